TV activation codes are pasted in, but LinkAsync sends whatever it is given. A stray space, a line break, an invisible character or a hyphen that a mail or chat program turned into a long dash goes to the server as part of the code, so a correct code can be refused for reasons the user cannot see. Such paste damage should no longer matter, while letters, digits and their case go out as pasted. A missing or blank code should get an immediate request to enter one, with no Error set and no server call.

LinkAsync takes the tvCode string and puts it straight into the anonymous body object beside the platform value. Nothing happens to it in between. The class summary says the code is pasted, and pasted text often carries more than the person meant to copy: a trailing line break from a web page, a space in the middle because the code was displayed in groups, or a zero-width character from a chat window.

The server probably compares the code literally, or at best trims it; I cannot tell which from here. If it is literal, the user gets a refusal for a code that looks exactly like the one on the television. That is hard to recover from, because pasting again brings the same hidden character along. The client knows that the text comes from a clipboard, so it is the sensible place to undo that damage.

A plain Trim would be the smallest answer, but it covers only the ends. It leaves the space inside a grouped code, and it does not remove a zero-width space, which .NET does not count as white space. Going the other way and keeping only ASCII letters and digits would be too strong: it would drop hyphens, and I do not know whether the server wants them. Upper-casing is out for the same reason, since nothing here says that codes ignore case.

So I go by Unicode category, in one switch over the characters. Control covers tabs and line breaks, Format covers zero-width characters and the byte order mark, and the three separator categories cover ordinary, non-breaking and line-separating spaces. All of those are dropped. DashPunctuation becomes a plain hyphen, which leaves an ordinary hyphen as it was and repairs en and em dashes. Everything else is copied unchanged, so a code with no such characters reaches the body exactly as it does today.

Take "AB12–CD34" with an en dash and a trailing line break. Under the present lines, tvCode in the body is that whole string, dash and line break included. Under the new ones the en dash becomes "-" and the line break disappears, so the body carries "AB12-CD34". For "ab12 cd34" the present body keeps the space, while the new one sends "ab12cd34", still in lower case.

Cleaning can leave nothing. A null, an empty string or "   " is sent today as it stands, and the user waits for a round trip to learn that no code was entered. After the change the helper returns an empty string for all three, and LinkAsync answers at once with Success false and "Please enter the code shown on your TV." I keep this check after the cleaning, so that text made only of invisible characters is caught as well.

That early answer has no ApiError, because there is no server response to parse. A null Error beside a failed result already occurs in the catch block, which returns the network message without one, so callers should probably cope with it. It does mean that a null Error no longer implies a network failure, which is worth writing down on the property. The file header gets the same addition. Inventing an ApiError locally would be worse, since it would pretend that the server had refused something.

I reassign the tvCode parameter instead of introducing a second variable. The anonymous object takes its property name from the variable, so the JSON field stays tvCode with no further care, and the raw text cannot be sent by mistake later in the method. The cleaning sits ahead of the try block: it does no I/O, and a fault in it should not be reported as a connection problem. The signature stays the same.

Tests should pin down the value that reaches the request body: a clean code unchanged, spaces at the ends and in the middle removed, a zero-width space removed, en and em dashes turned into "-", and mixed case preserved. A second group should pass null, an empty string and blank text, and assert that no request is made, Success is false and Error is null. One limit I accept is the mathematical minus sign: it is a symbol and not a dash by category, so it passes through untouched.

@@ -2,10 +2,13 @@
  * Sends a TV activation code to the link endpoint and turns the outcome into a TvLinkResult. A
  * confirmed link carries the server's message, or a default one. A refusal carries the parsed
  * ApiError plus a message from ApiErrors.TvLinkMessage. A network exception gives a generic
- * message with no Error set.
+ * message with no Error set. The pasted code is cleaned before it is sent. If nothing is left of
+ * it, the result asks for a code, also with no Error set, and no request is made.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace Lanratra.VPN.Services
@@ -14,12 +17,18 @@
     {
         public bool Success { get; set; }
         public string Message { get; set; }
+
+        /// <summary>
+        /// The refusal as parsed from the server's answer. Null when the link went through, when
+        /// there was no code to send, and when the request itself failed.
+        /// </summary>
         public ApiError Error { get; set; }
     }
 
     /// <summary>
     /// Links a pasted TV activation code to the signed-in account via
-    /// POST /tv/link { tvCode, platform: "windows" }.
+    /// POST /tv/link { tvCode, platform: "windows" }. Spaces, line breaks and invisible
+    /// characters picked up while copying are left out of the code that is sent.
     /// </summary>
     public sealed class TvLinkService
     {
@@ -31,8 +40,19 @@
             [JsonProperty("message")] public string Message { get; set; }
         }
 
+        /// <summary>
+        /// Sends the code and reports the outcome. A code that is missing or blank is answered
+        /// without contacting the server.
+        /// </summary>
         public async System.Threading.Tasks.Task<TvLinkResult> LinkAsync(string tvCode)
         {
+            tvCode = CleanPastedCode(tvCode);
+            if (tvCode.Length == 0)
+            {
+                // No ApiError is attached here, because the server was not asked.
+                return new TvLinkResult { Success = false, Message = "Please enter the code shown on your TV." };
+            }
+
             try
             {
                 var body = new
@@ -72,5 +92,34 @@
                 return new TvLinkResult { Success = false, Message = "Network error. Please check your connection and try again." };
             }
         }
+
+        // Undoes what copying does to a code. Letters, digits and their case are left alone,
+        // because only the server knows which of them are valid.
+        private static string CleanPastedCode(string pasted)
+        {
+            if (pasted == null) return string.Empty;
+
+            var cleaned = new StringBuilder(pasted.Length);
+            foreach (var c in pasted)
+            {
+                switch (CharUnicodeInfo.GetUnicodeCategory(c))
+                {
+                    case UnicodeCategory.Control:
+                    case UnicodeCategory.Format:
+                    case UnicodeCategory.SpaceSeparator:
+                    case UnicodeCategory.LineSeparator:
+                    case UnicodeCategory.ParagraphSeparator:
+                        break;
+                    case UnicodeCategory.DashPunctuation:
+                        // Mail and chat programs like to turn a hyphen into a longer dash.
+                        cleaned.Append('-');
+                        break;
+                    default:
+                        cleaned.Append(c);
+                        break;
+                }
+            }
+            return cleaned.ToString();
+        }
     }
 }
